The app's message box offers no way to copy what it says. The standard system message box puts its text on the clipboard when Ctrl+C is pressed, but here someone who wants to pass on an error has to retype it. Ctrl+C should copy the title and message currently shown, without button captions. The box should stay open and usable even if the clipboard is unavailable.

The window takes its text from an `AppMessageBoxOptions` and overrides `OnClosing`, but it has no keyboard override of its own next to that, so Ctrl+C probably goes through the window unanswered. The system message box answers that shortcut, and people rely on it when a message is long or has to be passed on word for word. `AppMessageBoxService` creates this window and returns its `Result`, so every message sent through that service would gain from it without any caller changing.

I want to handle the key in an `OnKeyDown` override rather than in the preview stage. Key events bubble up, so if a control inside the box has already dealt with Ctrl+C, for example to copy a selection, the event arrives marked as handled and I leave it alone. An extra copy button would be the other obvious route, but the buttons stand for results that callers interpret, and a button that returns nothing would muddy that. The modifier check is for exactly Control, so Ctrl+Shift+C and a plain C keep whatever meaning they have now.

The text comes from `_options`, which `Apply` reassigns at its start. When an interaction moves the box to its next options, the shortcut therefore copies the new title and message, not those the box opened with. Take the title "Import failed" and the message "The file is locked." Today Ctrl+C leaves the clipboard as it was. With the override, the clipboard holds "Import failed", an empty line and then "The file is locked." With an empty title and the same message, it holds just "The file is locked.", because I don't want two leading line breaks. If both are empty, I leave the clipboard untouched rather than wipe it.

The clipboard is shared between processes, and `SetText` can throw an `ExternalException` while another program holds it open. Left unhandled inside a key handler, that could take the application down over a convenience feature. I catch only that exception type and do nothing further: the box stays as it is and the user can press the keys again. The copy method touches neither the result nor the closing state, so the value the service hands back is not affected. I write `KeyEventArgs` and `Clipboard` with their full namespace, since both names also exist in Windows Forms and could clash if the project imports it globally.

A test on an STA thread should pin down the clipboard content for a box with both texts, for one without a title, and after a switch to the next options. It should also check that the box is still open after the shortcut. One thing to try by hand is Ctrl+C while an interaction is running, because where keyboard focus goes at that point depends on the window's layout, and the shortcut only works if focus is still inside the window.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using NorbeTo.Core.Services.Abstractions;
 using Wpf.Ui.Controls;
 
@@ -82,6 +84,37 @@
         base.OnClosing(e);
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyTextToClipboard();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the title and the message shown now, like Ctrl+C in the system message box.
+    /// </summary>
+    private void CopyTextToClipboard()
+    {
+        var text = string.IsNullOrEmpty(_options.Title)
+            ? _options.Message
+            : _options.Title + Environment.NewLine + Environment.NewLine + _options.Message;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the box stays open and the user can try again.
+        }
+    }
+
     private void Apply(AppMessageBoxOptions options)
     {
         _options = options;
